When the carrier server does not answer the CONNECT command, the caller gets back a response with no error and no explanation, so the user cannot tell why nothing happened. Such a response should be marked as failed and carry a message saying that the server did not answer and that the shipment was not sent. The failure reported when the shipment command gets no reply should stay as it is.

The flow has two points where an empty reply means failure, and they are treated differently. After the shipment command, an empty `response` sets `success` to false, `error` to "Failed" and `error_message` to "No response received. Please try again." After `ConnectEShipServer`, an empty `message` just returns `purolatorResponse`, and the comment above that check admits that neither success nor error has been set. The user therefore gets an explanation for the later failure but none for the earlier one, although a server that does not answer CONNECT is probably the more ordinary case.

The two cases also deserve different wording. When CONNECT goes unanswered, the method returns before any shipment command is written, so the message can state outright that the shipment was not sent. When the shipment command itself goes unanswered, that promise is impossible, because the command is already on its way and only the reply is missing. Reusing "No response received. Please try again." for both would be the smallest change, but it would hide the one fact that is certain at the earlier step.

Both failures share the same shape, namely `success` false, `error` "Failed" and a specific `error_message`. I put those three assignments into one private method that takes the message, and call it from both places, so the two failures cannot drift apart in their flags. Throwing an exception for the CONNECT case would also make it visible, but the shipment step already reports a missing reply through the response object, and a caller that handles that result should be able to handle this one in the same way. `PurolatorCShipper` keeps a `PurolatorCWriter` instance, and it still has to be checked that it passes `error_message` on to the user.

Take a CONNECT reply of "". Today the check is true and the response is returned with `success`, `error` and `error_message` all untouched by this class. Afterwards the same reply returns `success` false, `error` "Failed" and "No response to the connection request, so the shipment was not sent. Please try again." A null reply takes the same path, since the check is `string.IsNullOrEmpty`. For the shipment step, an empty reply gives exactly the three values it gives now, and any non-empty reply still sets `success` to true and fills in `url`, even if its text describes an error. Judging the content of replies is a separate question that I leave alone.

The comment above the CONNECT check becomes false and has to be rewritten along with the behaviour. Nothing in the commands themselves changes, so the server sees the same traffic. A test should use a server that accepts the connection but stays silent, and pin down the failed flag, the "Failed" error, the new message and the absence of a TOHOLD command. A second test should answer CONNECT, stay silent after the shipment command, and check that the existing message text comes back unchanged.

@@ -70,10 +70,11 @@
             try
             {
                 var message = ConnectEShipServer();
-                // An empty CONNECT reply stops the flow before any shipment command is sent, and
-                // the fresh response object comes back without success or error set by this class.
+                // An empty CONNECT reply stops the flow before any shipment command is sent, so
+                // the error message can state that the shipment was not sent.
                 if (string.IsNullOrEmpty(message))
                 {
+                    SetNoReplyError("No response to the connection request, so the shipment was not sent. Please try again.");
                     return purolatorResponse;
                 }
 
@@ -132,9 +133,9 @@
             // not parsed, so an error message from the server still counts as success.
             if (string.IsNullOrEmpty(response))
             {
-                purolatorResponse.success = false;
-                purolatorResponse.error = "Failed";
-                purolatorResponse.error_message = "No response received. Please try again.";
+                // The command has already been written here, so the message does not claim that
+                // the shipment was not sent.
+                SetNoReplyError("No response received. Please try again.");
             }
             else
             {
@@ -142,6 +143,17 @@
                 // Points to the login page on the same host that the telnet connection uses.
                 purolatorResponse.url = "http://" + serverAddress + "/login/login.php";
             }
+        }
+
+        /// <summary>
+        /// Marks the response as failed because a command got no reply. The message comes from the
+        /// calling step, since only that step knows whether the shipment command was written.
+        /// </summary>
+        private void SetNoReplyError(string errorMessage)
+        {
+            purolatorResponse.success = false;
+            purolatorResponse.error = "Failed";
+            purolatorResponse.error_message = errorMessage;
         }
 
         private string CreateConnectCommand()
